Each fraction's group of chromatograms can hold several entries, but the calculation reads only the first and silently ignores the rest. Someone who loads repeat injections gets the composition of one run, with no hint that the others went unused and no measure of how well they agree.

Every chromatogram in a group should count as a run of that fraction. The reported composition should be the mean over the runs, still adding up to the configured fraction mass, and each component should carry the spread between runs. Groups with one chromatogram must give today's numbers.

PlannerCalc takes its input for a fraction from `settings.GroupsInfo[0]` or `settings.GroupsInfo[1]`, and in both cases calls `Chromatograms.FirstOrDefault()`. The property is a sequence, so the settings allow more than one chromatogram per fraction, yet anything after the first entry never reaches the loader. Nothing in the result says so. For a group-type method where repeat injections are the ordinary way to judge precision, that is a real gap: the numbers look like an answer for the whole group and are an answer for one file.

The cause is structural as much as it is the one call. The steps for a fraction (load a scan, build the sums, derive the two averages from the K and L tables, evaluate the components) are written out twice inline, with the saturate part reusing variables named for the aromatic part. Putting a loop around each copy would double the awkwardness, so I want one path that turns a list of scans into one fraction result, and PlannerCalc calling it twice.

I split that into three small steps. `LoadScans` returns one averaged scan per chromatogram of a group. `CalcFraction` runs the existing sequence on each scan separately. `AverageRuns` combines the per-run component arrays. The tables go in as separate arguments, because CreateSumData, CalcMu and CalcComponents already accept exactly those pieces. The parameter list is longish, but it says plainly what a fraction depends on.

The main decision is what to average. One candidate is the raw `Mu` values, scaled afterwards. `Mu` comes from peak heights, though, so a stronger injection yields larger values everywhere and would dominate the mean. `Omega` is already scaled within its run to the fraction mass, so averaging `Omega` gives each run the same say. It also preserves the sum: if every run adds up to the configured mass, so does their mean, up to rounding.

The example in the CalcComponents comment makes this concrete. With a mass of 40, a first run with `Mu` 2 and 6 has total 8 and `Omega` 10 and 30. Suppose a second chromatogram in the same group gives `Mu` 8 and 12: total 20, `Omega` 16 and 24. Today the second file is not opened and the result is 10 and 30. With the new lines it is 13 and 27, which still adds up to 40.

Pooling the raw values of the same two runs would give 10 and 18 out of 28, so roughly 14.29 and 25.71. That is pulled toward the second run purely because its signal is larger. Merging the scans themselves before any calculation would have the same bias, and it would also lose the per-run figures from which a spread can be computed. Both are reasons to keep the runs apart until each one is normalised.

For the spread I use the sample standard deviation, dividing by the number of runs minus one, since a few injections are a sample and not the whole population. In the example both components deviate from their mean by 3 in each run, so the squares sum to 18 and the deviation is about 4.24. The two components agree because, with only two shares of a fixed mass, whatever one gains the other loses.

A single run has no spread, and zero would wrongly read as perfect agreement. `OmegaDeviation` is therefore nullable and stays null unless at least two runs were averaged. AverageRuns returns the lone run's array untouched in that case, so a group with one chromatogram goes through the same calls with the same arguments as before and no averaging arithmetic touches its values. That matters because it is presumably the common setup.

Matching components between runs goes by array index. CalcComponents gets the same component table and the same merge flag for every scan of a fraction, and its output order should depend on the table rather than on measured values, so position i means the same component in each array. Looking entries up by `OriginalName` would also work, but it adds a search and a failure mode for something the call already settles.

The rows under the total group need some care. Sums over components can be formed from averaged `Omega` values without error, because the mean of a sum equals the sum of the means. Deviations do not combine that way: shares from one run are scaled to a common mass and so move against each other. GroupComponents therefore leaves the deviation empty, and its comment gives the reason. The entries GetComponents copies one to one from the aromatic list are different; their deviation remains valid, so it is copied together with `Omega`.

An empty group is the other edge. At present `FirstOrDefault()` yields a default value there, which goes to `Utils.UnPrefix` and on to the loader. Skipping the loop would change that to an index failure on an empty list of runs, which is further from the cause. `DefaultIfEmpty()` keeps the same single default entry flowing into the same calls, so whatever happens with a missing chromatogram today should still happen. The two fractions may also have different numbers of runs, since each one is averaged on its own.

A run with no usable signal is less comfortable. CalcComponents documents that a total of 0 gives NaN or infinite `Omega`, and one such run makes the averaged value unusable too. I leave that as it is. Dropping the run quietly would repeat the very fault I am removing, a file that is loaded but not counted, whereas a visibly broken number tells the user to look at the chromatograms. Likewise, a second file that cannot be read now affects the calculation, which follows from using it.

Outside this class, the report casts its calculation to `ASTMD2425Extension` and the result view exposes an `Extension` property of that type. The class name, the PlannerCalc signature and the existing members of `CalcComponent` all stay, and the result is still one list serving as both `Result` and `ReportResult`. The new property is only data on the row; showing it in the view or the report is probably a separate step there, and `ToString` keeps its text.

A test can go straight at AverageRuns with hand-made arrays, without any files. It should pin the 10/30 and 16/24 case to 13 and 27, deviations near 4.24 and mean `Mu` of 5 and 9, and check that a single run comes back with its values unchanged and a null deviation. A second test should feed CalcFraction the same scan twice and expect the single-scan `Omega` within rounding and a deviation of practically zero. A third should confirm that GetComponents carries the deviation over while a group sum leaves it null.

@@ -1,9 +1,10 @@
 /*
- * Computes the ASTM D2425 group composition from two chromatograms, one for the aromatic fraction
- * and one for the saturate fraction. For each fraction, PlannerCalc loads an averaged scan between
- * the configured times and sums peak heights into named sums. It derives the averages A and B from
- * the K and L tables, evaluates each component's chosen formula, and scales the results so that
- * the fraction adds up to its configured mass. PlannerCalc runs Parser.Parse itself before reading
+ * Computes the ASTM D2425 group composition from two groups of chromatograms, one for the aromatic
+ * fraction and one for the saturate fraction. Each chromatogram of a group is one run: an averaged
+ * scan is loaded between the configured times and its peak heights are summed into named sums. The
+ * averages A and B are derived from the K and L tables, each component's chosen formula is
+ * evaluated, and the results are scaled so that the run adds up to the configured fraction mass.
+ * The runs of a fraction are then averaged. PlannerCalc runs Parser.Parse itself before reading
  * the tables. It then appends grouped totals and copied aromatic entries under a total group, and
  * Calculate stores that list as both results.
  */
@@ -121,34 +122,18 @@
             // Loads the static tables on the first call; later calls return at once.
             Parser.Parse();
             var arom = Parser.Aromatic;
-            // GroupsInfo[0] is read as the aromatic chromatogram, and only its first entry is
-            // used, passed through Utils.UnPrefix before loading.
-            var aromChr = settings.GroupsInfo[0].Chromatograms.FirstOrDefault();
             var sttngs = (ASTMD2425Settings) settings;
-            // The time settings are doubles and are narrowed to float for GetMidScan.
-            MidScan scanArom = MSDataUtils.LoadFromFile(Utils.UnPrefix(aromChr)).GetMidScan((float)sttngs.AromaticStartTime, (float)sttngs.AromaticEndTime);
-            var sumsArom = CreateSumData(scanArom, arom.SClasses);
-            // The K table yields the value passed as A and the L table the value passed as B to
-            // CalcComponents, where they select among each component's formulas.
-            var musArom = CalcMu(arom.TableK, scanArom);
-            var mulArom = CalcMu(arom.TableL, scanArom);
-            double kArom = CalcMuVal(musArom); 
-            double lArom = CalcMuVal(mulArom); 
+            // GroupsInfo[0] holds the aromatic runs. The time settings are doubles and are
+            // narrowed to float for GetMidScan.
+            var scansArom = LoadScans(settings, 0, (float)sttngs.AromaticStartTime, (float)sttngs.AromaticEndTime);
             // Passing true makes CalcComponents merge the two naphthalene entries; AromaticMass is
             // the number the Omega values of this fraction add up to.
-            var retArom = FillGroup(CalcComponents(arom.Components, sumsArom, kArom, lArom, sttngs.AromaticMass, true), Parser.Translate("Aromatic Fraction"));            
+            var retArom = FillGroup(CalcFraction(scansArom, arom.SClasses, arom.TableK, arom.TableL, arom.Components, sttngs.AromaticMass, true), Parser.Translate("Aromatic Fraction"));
             //Насыщенные
             var saturateAll = Parser.Saturate;
-            // The saturate fraction repeats the same steps on GroupsInfo[1], reusing the aromatic
-            // variables for its intermediate values.
-            var satChr = Utils.UnPrefix(settings.GroupsInfo[1].Chromatograms.FirstOrDefault());
-            MidScan scanSatur = MSDataUtils.LoadFromFile(satChr).GetMidScan((float)sttngs.SaturationStartTime, (float)sttngs.SaturationEndTime);
-            sumsArom = CreateSumData(scanSatur, saturateAll.SClasses);
-            musArom = CalcMu(saturateAll.TableK, scanSatur);
-            mulArom = CalcMu(saturateAll.TableL, scanSatur);
-            kArom = CalcMuVal(musArom);
-            lArom = CalcMuVal(mulArom);
-            var satArom = FillGroup(CalcComponents(saturateAll.Components, sumsArom, kArom, lArom, sttngs.SaturationMass, false), Parser.Translate("Saturate Fraction"));
+            // The saturate fraction repeats the same steps on the runs of GroupsInfo[1].
+            var scansSatur = LoadScans(settings, 1, (float)sttngs.SaturationStartTime, (float)sttngs.SaturationEndTime);
+            var satArom = FillGroup(CalcFraction(scansSatur, saturateAll.SClasses, saturateAll.TableK, saturateAll.TableL, saturateAll.Components, sttngs.SaturationMass, false), Parser.Translate("Saturate Fraction"));
             var all = new List<CalcComponent>();
             all.AddRange(retArom);
             all.AddRange(satArom);
@@ -156,7 +141,7 @@
             // combine aromatic and saturate components.
             var grouped = GroupComponents(all);
             // GetComponents is lazy; AddRange runs it here over the finished aromatic list,
-            // copying only Name and Omega of the listed original names.
+            // copying only Name, Omega and OmegaDeviation of the listed original names.
             grouped.AddRange(GetComponents(retArom,
                                     "Indans and/or tetralins",
                                     "Indenes and/or CnH2n-10",
@@ -191,7 +176,8 @@
                     yield return new CalcComponent
                     {
                         Name = existing.Name,
-                        Omega = existing.Omega
+                        Omega = existing.Omega,
+                        OmegaDeviation = existing.OmegaDeviation
                     };
                 }
             }
@@ -235,7 +221,8 @@
 
         /// <summary>
         /// Sums Omega of the given components into a new entry with a translated Name but no
-        /// OriginalName, Mu or Group; for example Omega 12.5 and 7.5 give 20.
+        /// OriginalName, Mu, Group or OmegaDeviation; for example Omega 12.5 and 7.5 give 20.
+        /// Shares of one run depend on each other, so their deviations are not combined here.
         /// </summary>
         public CalcComponent GroupComponents(IEnumerable<CalcComponent> components, string name)
         {
@@ -247,6 +234,63 @@
                 sum += calcComponent.Omega;
             }
             res.Omega = sum;
+            return res;
+        }
+
+        /// <summary>
+        /// Loads one averaged scan per chromatogram of the given group, in list order. An empty
+        /// group still hands one default entry to the loader, as a missing chromatogram.
+        /// </summary>
+        public List<MidScan> LoadScans(BaseSettings settings, int groupIndex, float startTime, float endTime)
+        {
+            var scans = new List<MidScan>();
+            foreach (var chromatogram in settings.GroupsInfo[groupIndex].Chromatograms.DefaultIfEmpty())
+            {
+                scans.Add(MSDataUtils.LoadFromFile(Utils.UnPrefix(chromatogram)).GetMidScan(startTime, endTime));
+            }
+            return scans;
+        }
+
+        /// <summary>
+        /// Calculates every scan of a fraction on its own, each scaled to mass, and averages the
+        /// results, so that a stronger injection does not outweigh the others.
+        /// </summary>
+        public CalcComponent[] CalcFraction(List<MidScan> scans, SClass[] sClasses, TableClass[] tableK, TableClass[] tableL, Component[] components, double mass, bool group)
+        {
+            var runs = new List<CalcComponent[]>();
+            foreach (var scan in scans)
+            {
+                var sums = CreateSumData(scan, sClasses);
+                // The K table yields the value passed as A and the L table the value passed as B
+                // to CalcComponents, where they select among each component's formulas.
+                double k = CalcMuVal(CalcMu(tableK, scan));
+                double l = CalcMuVal(CalcMu(tableL, scan));
+                runs.Add(CalcComponents(components, sums, k, l, mass, group));
+            }
+            return AverageRuns(runs);
+        }
+
+        /// <summary>
+        /// Averages Mu and Omega over the runs and sets OmegaDeviation to the sample standard
+        /// deviation of Omega. Example: Omega 10 and 16 give 13 with a deviation of about 4.24.
+        /// A single run is returned as it is, without a deviation.
+        /// </summary>
+        public CalcComponent[] AverageRuns(List<CalcComponent[]> runs)
+        {
+            // All runs come from the same component table, so equal indexes mean equal components;
+            // the first run's objects take the averaged values.
+            var res = runs[0];
+            if (runs.Count == 1)
+                return res;
+            for (int i = 0; i < res.Length; i++)
+            {
+                var omegas = runs.Select(run => run[i].Omega).ToArray();
+                double mean = omegas.Average();
+                double squares = omegas.Sum(omega => (omega - mean) * (omega - mean));
+                res[i].Mu = runs.Average(run => run[i].Mu);
+                res[i].Omega = mean;
+                res[i].OmegaDeviation = Math.Sqrt(squares / (omegas.Length - 1));
+            }
             return res;
         }
 
@@ -456,7 +500,8 @@
 
     /// <summary>
     /// Result row: Mu is the raw formula value, Omega the scaled share or group total, Weight the
-    /// sort key from parse order, and OriginalName the untranslated name used for matching.
+    /// sort key from parse order, and OriginalName the untranslated name used for matching. With
+    /// several runs of a fraction, Mu and Omega are means over the runs.
     /// </summary>
     public class CalcComponent
     {
@@ -464,6 +509,11 @@
         public string OriginalName { get; set; }
         public double Mu { get; set; }
         public double Omega { get; set; }
+        /// <summary>
+        /// Sample standard deviation of Omega between runs; null for a single run and for group
+        /// totals.
+        /// </summary>
+        public double? OmegaDeviation { get; set; }
         public double Weight{ get; set; }
         public string Group { get; set; }
         public override string ToString()
